Legend formulas are spaced for the wrong font. The lift of exponents and the gaps between terms ignore the font in the formula's style, and stay full size inside smaller exponents. Both should match the text they sit beside, with the measured box following.

preview derives two distances from a sample character: raiseOffset is its height over 2.25 and spacing is its width over 3.18. It measures that sample before _applyAllStyle runs, so the distances belong to whatever font the renderer happens to hold, while Layout measures the terms in termStyle's font. The existing comment says the style goes on first so that measurement matches render, but the sample escapes that rule. The second fault is in the exponent call: the font scale drops to two thirds, yet raiseOffset and spacing are passed on unchanged.

Suppose the current font gives a sample 9 high and 6.36 wide, and the style doubles it. Today raiseOffset is 4 and spacing is 2, so behind text 18 high the exponent's baseline lands at y − 14. With the style applied first they become 8 and 4, and the baseline is y − 10, exactly twice the y − 5 that the smaller font gives for text 9 high. Now take matching fonts and a spacing of 3: a gap inside an exponent is 3 today and becomes 2, in step with its text. The exponential regression formula appends a number inside its raise call, but append returns the number term and that alone is raised, so that gap does not occur there.

I apply the style before the sample is measured and scale both distances by the same 2 / 3 where the exponent is laid out. Multiplying by fontScale wherever the distances are used would also work, but every use would have to remember it; shrinking them at the one place where the font shrinks carries through any nesting. The exponent's own baseline must keep the unscaled raiseOffset, because it is measured against the parent's text. The style stays inside the transform pair, so it still should not leak into later drawing.

When the style leaves the font as it was and no exponent holds a gap or another exponent, positions do not move. Otherwise bounds change too, and legend code that sizes itself from them probably just follows, though that is worth checking. Tests should use a fake renderer whose measurements depend on font size, and pin three things: preview gives the same bounds whatever font size was set beforehand when the style sets its own, an appended gap inside an exponent is two thirds of the root gap, and a nested exponent is lifted in the same proportion as an outer one.

@@ -129,8 +129,10 @@
             {
                 // Exponents use two thirds of the font scale and sit on a baseline raised by the
                 // current height minus raiseOffset; e.g. height 12 and raiseOffset 4 put it at y −
-                // 8.
-                exponent.Layout(renderer, fontScale * 2 / 3, x + width, y - height + raiseOffset, raiseOffset, spacing);
+                // 8. Both offsets shrink by the same factor inside the exponent, so its gaps and
+                // any nested exponent keep the proportions of the smaller text.
+                exponent.Layout(renderer, fontScale * 2 / 3, x + width, y - height + raiseOffset,
+                    raiseOffset * 2 / 3, spacing * 2 / 3);
                 var size = exponent.bounds.size;
                 // Only the part of the exponent above raiseOffset adds height: an 8-high exponent
                 // with raiseOffset 4 adds 4.
@@ -151,15 +153,17 @@
         public void preview(IChartRenderer renderer, IStyle2 termStyle)
         {
             renderer.beginTransform();
-            // Both offsets come from measuring one sample character: a fraction of its height
-            // lifts exponents and a fraction of its width separates appended terms.
+            // The style is applied before anything is measured, so the sample character and the
+            // terms use the same font that render will use; the transform pair keeps it from
+            // leaking into later drawing.
+            StyleBuilder._applyAllStyle(renderer, termStyle);
+            // Both offsets come from measuring one sample character in that font: a fraction of
+            // its height sets how far exponents are lifted and a fraction of its width separates
+            // appended terms. They are root-size values; Layout shrinks them inside exponents.
             ISize sample = renderer.measureSingleLineString("$");
             double
                 raiseOffset = sample.height / 2.25,
                     spacing = sample.width / 3.18;
-            // The style is applied before layout so measurement uses the same font that render
-            // will use; the transform pair keeps it from leaking into later drawing.
-            StyleBuilder._applyAllStyle(renderer, termStyle);
             Layout(renderer, 1, 0, 0, raiseOffset, spacing);
             renderer.restoreTransform();
             style = termStyle;
